The identifier of a code list is only a joined text. A reference list with id "A1" and type "T" gets the same value as an ordinary list of type "A1T", so comparing identifiers can treat two unrelated lists as one. Nothing says whether an identifier stands for a reference list either, so callers cannot settle such a clash themselves.

Callers should be able to ask whether an identifier belongs to a reference list, whether two lists share a type, and whether two identifiers mean the same list, with a reliable answer. The existing identifier, type name and id values must stay as they are.

For a reference list the constructor builds m_identifier by putting codeListDef.id directly in front of codeListDef.typeName. For any other list type the identifier is the type name alone, and without a definition the given name fills both roles. That works as a key while the inputs are tame, but the joined text no longer shows where the id ends and the type begins, or whether there was an id in it at all.

Take a reference with id "A1" and type "T". Its Identifier is "A1T". An ordinary list whose type name is "A1T" also has the Identifier "A1T", and so does a reference with id "A" and type "1T". Comparing the strings calls all three the same list, although none of them is. With the new comparison, IsSameListAs gives false for every pair of these: the type names are "T", "A1T" and "1T", so the comparison already stops at the type.

The public values do not quite let a caller work around this. TypeName and CodeListDefId are both available, but the id is stored for every definition, not just for references. Two ordinary lists of type "T" with ids "X" and "Y" deliberately share the identifier "T", so a caller who compares ids as well would split lists that the class means to treat as one. The missing fact is the kind of list: the constructor checks it once and then forgets it. I keep it in m_isReference and expose it as IsReference.

The obvious alternative is a separator between id and type name, giving something like "A1|T". I decide against it because Identifier is public and is probably used as a lookup key elsewhere, perhaps next to strings that are put together by hand in the same form. Changing its text could break such matches without any error. A separator would also only move the problem, since nothing here rules out that character in an id or a type name. Comparing the parts avoids both troubles and leaves Identifier exactly as it is; its documentation now says that the text can coincide for different lists.

I want two questions and not one, because the class has two notions of closeness. SharesTypeWith looks only at the type names, so references "A1" and "B2" to type "T" answer true, and an ordinary list of type "T" does too. IsSameListAs is stricter: it needs a shared type, the same kind, and for references the same id. For "A1" and "B2" it gives false, in line with their identifiers "A1T" and "B2T". For the ordinary lists with ids "X" and "Y" it gives true, in line with their common identifier "T".

A list that is known by name only never reaches the check for the kind, so m_isReference keeps its initial false. It therefore behaves like an ordinary list whose type is that name: one built from the name "T" is the same list as an ordinary definition of type "T", just as their identifiers agree today. I note this in the comment of that branch, because the answer follows from a default and not from an assignment there.

Missing values need a decision. A definition may carry no type name, and then an ordinary list has a null identifier. Two such lists have nothing in common that is known, so SharesTypeWith returns false when the type name is null or empty, and IsSameListAs follows it. It also means that such an identifier does not match itself, which I accept and document. A null argument gives false as well. Two references of one type that both lack an id still count as the same list, since nothing separates them and their identifiers are equal too.

All comparisons use the plain string operator, so they are case-sensitive and independent of culture. That is the same result a caller gets today from comparing two Identifier values with that operator, so moving from one to the other brings no surprise about upper and lower case.

Tests should pin the clash first: reference "A1" with "T" against ordinary "A1T" has equal Identifier values but is not the same list. Next come two references with different ids and one type, two ordinary lists with different ids and one type, a name-only list against an ordinary definition, a reference against an ordinary list of the same type, and the null and empty type names. I would also assert the literal "A1T", so that the format of the identifier stays fixed.

@@ -11,6 +11,7 @@
         private string m_identifier;
         private string m_typename;
         private string m_codelistdef_id = null;
+        private bool m_isReference = false;
 
         /// <summary>
         /// This class identifies the code lists for the core library. The identifier results either out of the type name or the object id
@@ -24,32 +25,35 @@
             {
                 m_codelistdef_id = codeListDef.id;
                 m_typename = codeListDef.typeName;
+                m_isReference = codeListDef.type == DataFieldCodelistTypeType.reference;
 
                 // A reference list prepends its id to the type name, so two references to the same
                 // type still get distinct identifiers; for example id "A1" with type "T" gives
-                // "A1T".
-                if (codeListDef.type == DataFieldCodelistTypeType.reference)
+                // "A1T". The joined text does not show where the id ends, so IsSameListAs compares
+                // the parts instead.
+                if (m_isReference)
                 {
                     m_identifier = codeListDef.id + codeListDef.typeName;
                 }
                 else
                 {
                     // Any other list type is keyed by type name alone, so all such lists of one
-                    // type share an identifier.
+                    // type share an identifier. IsSameListAs ignores their ids for the same reason.
                     m_identifier = codeListDef.typeName;
                 }
             }
             else
             {
                 // Without a definition the given name serves as both type name and identifier, and
-                // CodeListDefId stays null.
+                // CodeListDefId stays null. Such a list does not count as a reference.
                 m_typename = name;
                 m_identifier = name;
             }
         }
 
         /// <summary>
-        /// Returns the identifier in a normalized way.
+        /// Returns the identifier in a normalized way. Different code lists can have the same text here, for example
+        /// a reference list with id "A1" and type "T" and another list of type "A1T". Use IsSameListAs to tell them apart.
         /// </summary>
         public string Identifier
         {
@@ -71,5 +75,45 @@
         {
             get { return m_codelistdef_id; }
         }
+
+        /// <summary>
+        /// Returns true if the code list is a reference list, which is told apart by its id as well as by its type name.
+        /// It is false for every other list type and for a code list that is known by its name only.
+        /// </summary>
+        public bool IsReference
+        {
+            get { return m_isReference; }
+        }
+
+        /// <summary>
+        /// Checks if both code lists have the same type name, no matter whether they are the same list.
+        /// A code list without a type name shares its type with no other list.
+        /// </summary>
+        /// <param name="other">the identifier to compare with, may be null</param>
+        public bool SharesTypeWith(CodeListIdentifier other)
+        {
+            if (other == null || string.IsNullOrEmpty(m_typename))
+            {
+                return false;
+            }
+
+            return m_typename == other.m_typename;
+        }
+
+        /// <summary>
+        /// Checks if both identifiers stand for the same code list. Reference lists must have the same type name and id,
+        /// all other lists only the same type name. A reference list is never the same as a list of another kind, and
+        /// a code list without a type name never matches.
+        /// </summary>
+        /// <param name="other">the identifier to compare with, may be null</param>
+        public bool IsSameListAs(CodeListIdentifier other)
+        {
+            if (!SharesTypeWith(other) || m_isReference != other.m_isReference)
+            {
+                return false;
+            }
+
+            return !m_isReference || m_codelistdef_id == other.m_codelistdef_id;
+        }
     }
 }
